On desktop builds the car is driven from the keyboard, but nitro can only be fired by clicking the on-screen button with the mouse, which means taking a hand off the keys mid-race. Add a keyboard key (Left Shift) that fires nitro exactly like the button: same boost, same duration, same recharge and button image. It should only work while the round is running and the game is not paused.

Off Android, keyboard input already drives the car: the keyboard section of GetInput writes the Vertical and Horizontal axes into CarControl every frame. Nitro has no keyboard path. The only way to fire it is the GUI.Button in OnGUI, and that button only exists while the round is not lost or won and the car is alive. Its handler checks isNitroActive, then sets nitroFactor to 2.5, clears isNitroActive, stamps timeNitroPressed with Time.time and swaps the button background to nitroInactive. calculateNitro later puts nitroFactor back to 1 once nitroAcceptTime has passed, and re-arms the button once nitroRechargeTime has passed.

I want both entry points to share exactly that sequence, so I am moving it into one small method, useNitro. The OnGUI button calls it, and a key check at the end of Update also calls it. I considered copying the four assignments into the key branch instead. That would leave two places that have to agree on the 2.5 factor and the background swap, so I am rejecting it. Doing the key check in OnGUI through Event.current is also possible. OnGUI runs several times per frame, though, and Update already polls input, so I am using Input.GetKeyDown in Update, placed just before calculateNitro.

The key branch repeats the button's visibility conditions: not isLoose, not isWin, and the car's isAlife. It also requires that the platform is not Android, which mirrors the keyboard section of GetInput. On top of that it requires !isPaused. GetKeyDown still fires while timeScale is 0, so without this check a press during pause would fire the nitro while the game is frozen. The mouse button keeps its current behaviour. Because the key check runs before calculateNitro in the same frame, calculateNitro sees isNitroActive false with Time.time equal to timeNitroPressed, so neither threshold is crossed yet. A second Shift press during recharge goes through useNitro and is ignored by its isNitroActive guard, just like an extra click. The comment in calculateNitro says OnGUI sets nitroFactor, which stops being precise, so it now names useNitro.

Take an example where Left Shift is pressed at t = 20 on desktop. Today nothing happens and nitroFactor stays 1. With the new key branch, nitroFactor becomes 2.5 and the button shows nitroInactive. After t = 23 the factor drops back to 1, and after t = 30 the button is active again. Pressing Shift while paused, or after the car is dead, changes nothing in either version.

A test should simulate a Left Shift press off Android and check that nitroFactor is 2.5 and that it drops back to 1 after running nitroAcceptTime. It should also check that a press while isPaused leaves the factor at 1, and that the existing button path still behaves the same.

@@ -227,11 +227,30 @@
 		distanceText.text											= Mathf.Round(distance).ToString();
 		roundMoneyText.text 										= currentVhicle.GetComponent<CarControl>().roundMoney + "$";
 		
+		// Off Android, Left Shift fires nitro like the on-screen button, under the same conditions
+		// the button is shown with, and additionally not while paused.
+		if(Application.platform != RuntimePlatform.Android && Input.GetKeyDown(KeyCode.LeftShift)
+			&& !isPaused && !isLoose && !isWin && currentVhicle.GetComponent<CarControl>().isAlife){
+			useNitro();
+		}
+
 		calculateNitro();
 	}
 
+	void useNitro(){
+		// Presses during the recharge period are ignored; calculateNitro restores
+		// isNitroActive later.
+		if(isNitroActive){
+			currentVhicle.GetComponent<CarControl>().nitroFactor = 2.5f;
+
+			isNitroActive					= false;
+			timeNitroPressed				= Time.time;
+			nitroButton.normal.background 	= nitroInactive;
+		}
+	}
+
 	void calculateNitro(){
-		// OnGUI sets nitroFactor to 2.5 and stamps timeNitroPressed. Pressed at t = 20, the boost
+		// useNitro sets nitroFactor to 2.5 and stamps timeNitroPressed. Pressed at t = 20, the boost
 		// returns to 1 after t = 23 and the button is restored after t = 30.
 		if(!isNitroActive){
 			if(Time.time > timeNitroPressed + nitroAcceptTime){
@@ -342,15 +361,7 @@
 			}
 
 			if(GUI.Button(new Rect(420, 100, 65, 73), string.Empty, nitroButton)){
-				// Presses during the recharge period are ignored; calculateNitro restores
-				// isNitroActive later.
-				if(isNitroActive){
-					currentVhicle.GetComponent<CarControl>().nitroFactor = 2.5f;
-
-					isNitroActive					= false;
-					timeNitroPressed				= Time.time;
-					nitroButton.normal.background 	= nitroInactive;
-				}
+				useNitro();
 			}	
 		}
 
